The ambient tests mostly catch each animation at one moment, usually inside its first cycle. A spinner that only turns once, a bounce or fade that stops after its first leg, or a tween that gives up after one lap would still pass. Flags the components expose, such as the non-continuous text copy or a slower arrow rate, are never exercised. The suite should show that these behaviours keep repeating on time, that they do not depend on the frame step, and that their documented alternatives hold. No existing check may be dropped or loosened.

Nearly every case in this file freezes the clock once or twice inside the first period of an animation. The spinners are read at 0.5 s and, for the bag's scale only, at 1 s. The scale pulse is read once at the bottom and once at the top. The arrows are followed up to the 0.77 s reset. The reversed loop tween is checked to have called back once. A component that did its first lap correctly and then stopped, froze or drifted would pass all of these. Turning that weakness into real coverage is the job here, and I want to do it without touching the assertions that are already in place.

For the spinners, the test comment already explains the arithmetic: 100 degrees a second, a tenth of that for UIRotate, 200 a second for the swing, and a bag pulse that reaches 1.3 at half a second and is back to 1 at a full second. After the existing 1 s check I assert that Rotate's yaw reads 100, the bag's roll reads 100, UIRotate reads 10 and the swing reads 200. Then I run another half second and check that the bag is at 1.3 again and the up spinner is at 150. I deliberately leave the circular spinner out past 90 degrees. An x angle beyond 90 comes back from localEulerAngles decomposed into other axes, so asserting 100 there would test the engine's Euler conversion and not the component.

Frame-rate independence is worth its own case. The existing comment works out 50 degrees from 25 frames of 0.02 s, but a component that added a fixed amount per frame could get the same answer at that one step size. The new case builds the same spinners and runs the half second as ten frames of 0.05 s. It expects the same 50, 5 and 100 degrees, then covers the next half second in five 0.1 s frames and expects 100, 10 and 200. Under a per-frame implementation those results would drift away from 50. Under a time-based one they match.

For BGFlareAnimaton, the existing test sets the ends at 0 and 10 and shows a one-second leg each way: P2 at 1 s, back at P1 by 2 s. A flare with ends on either side of zero, -4 and 4, catches code that assumes P1 is the origin or scales by P2 alone. I check 4, -4, 4 and -4 at 1, 2, 3 and 4 seconds, which also proves that the ping-pong keeps going after its first return.

ScaleAnimation currently gets 0.5 at 0.5 s and 1 at 1 s, then the disable-reset check. I add a second cycle before the reset: 0.5 again at 1.5 s and 1 at 2 s. For the second trough I use precision 1 rather than 2, because the first turnaround may leave a little overshoot. Precision 1 still tells 0.5 apart from the 1 a stalled pulse would show. A separate case disables the pulse a quarter second in, while it is strictly between 0.5 and 1. It checks that the reset to one happens there as well, and that a further half second with the component disabled leaves the scale at one, since disabled behaviours receive no updates. I considered trying a different limit, but the only documented example is 0.5, where "fall to the limit" and "fall by the limit" give the same number, so any other value would rest on a guess.

The Xmas lights are checked only for the step from the first light to the second. Appending a third step to the blinker test would shift the start of the light-intensity loop that follows, and that loop's 600-frame budget assumes the intensity starts its 1 to 3 s wait before the loop begins. So the Xmas stepping gets its own case with WaitValue 0.5. One frame lights light 0, 0.56 s lights light 1 and 1.06 s lights light 2, and a small helper asserts at each point that exactly that one light is active and the others are not. This is stronger than today's check, which never looks at light 2.

For Tank3DAnimator, the comments give the pattern at four arrows a second: arrow 0 at 0.27 s, arrow 1 at 0.52 s, and a reset row at 0.77 s, with the last step doing the reset. Between that reset check and the disable I add one more 0.25 s run. At 1.02 s arrow 0 should be on again while 1 and 2 are off, which shows that the cycle restarts. After the existing disable check I also assert that arrows 0 and 1 are shown, not just arrow 2. I then reactivate and expect all three hidden with no frame in between, matching the comment that they are hidden on activation itself. A new case sets ArrowsPerSecond to 2. Nothing should be on at 0.27 s, arrow 0 should be on at 0.52 s, arrow 1 at 1.02 s, and the row should be reset at 1.52 s. That pins the rate to the field rather than to a constant.

The holder test reads the boat and the orbiting plane only at 3 s. I run another 1.3 s and check again. The boat's height should still equal 0.2 times the sine of Time.time, and the plane should still be 2 units from the origin. A plane that drifts outward, or a boat that stops bobbing after its first evaluation, would fail here. Keep's 2.4 scale is re-checked at the same time to show the holder keeps working past the first frame. This all happens before the MoveBoat section, whose objects are created afterwards, so that section is unaffected.

TransitionScale's existing checks allow the loop to be treated as a one-second reverse lap: its first callback has fired by 1.55 s and it reads between 0.4 and 0.5. The ping-pong has reached 1 at 1 s and is between 0.4 and 0.5 on its way back at 1.55 s. Half a second later, at 2.05 s, the loop should have called back a second time and restarted near its far end, so I expect loops to be 2 and its scale between 0.9 and 1. The ping-pong should have turned at its start and be rising, between 0 and 0.1. I also check that done is still 1, since the destroyed one-shot must not call back again. The ranges are deliberately as wide as the existing ones, because completion on a 0.01 s grid can land one frame either side of 2.0.

For text, the only copy tested is the continuous one. A new case sets continous to false explicitly. The initial copy on activation should still give "12", but after the source changes to "13" and 0.35 s pass, the destination should still read "12". Deactivating and reactivating should then copy "13" at once, which is what a copy on enable promises. The same case runs Fadein with time 2. The existing case shows a linear fade, alpha 0.5 at half of time 1, so over time 2 I expect 0.75 at 0.5 s, 0.5 at 1 s and 0 after 2.05 s. I use precision 2 for 0.75 because precision 1 would round the expected 0.75 up to 0.8 while a value just under it rounds to 0.7.

For the music, I add a second LoadLevel of the same scene after the silent pair is checked. The kept music should still exist and still be playing after another scene change, not just the first. The Alcatraz check follows unchanged and still expects that music to stop.

All new code uses only what the file already calls: Make, Obj, StandIn.Run and Frame, SetActive, the same component fields, Application.LoadLevel, and xUnit's Equal, True, False and InRange. No import changes. Every existing assertion stays as written. The only edit inside an existing test is new steps and assertions placed between or after the existing ones.

@@ -41,6 +41,42 @@
         Assert.Equal(100f, swing.transform.eulerAngles.y, 0);
         StandIn.Run(0.5f, 0.02f);
         Assert.Equal(1f, bag.transform.localScale.x, 2);
+        // At the full second every spinner has kept its rate: 100 degrees for the steady ones, 10
+        // for UIRotate and 200 for the swing, which is still on its way out to 400.
+        Assert.Equal(100f, up.transform.localEulerAngles.y, 1);
+        Assert.Equal(100f, bag.transform.localEulerAngles.z, 1);
+        Assert.Equal(10f, ui.transform.localEulerAngles.z, 1);
+        Assert.Equal(200f, swing.transform.eulerAngles.y, 0);
+        // The bag pulses again on the next second, reaching 1.3 at 1.5 s.
+        StandIn.Run(0.5f, 0.02f);
+        Assert.Equal(1.3f, bag.transform.localScale.x, 2);
+        Assert.Equal(150f, up.transform.localEulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void SpinnersKeepTheirRateWhenTheFrameStepChanges()
+    {
+        var up = Make<Rotate>();
+        up.Direction = Rotate.Directions.UP;
+        var circular = Obj("c", false).AddComponent<RotationAnimScript>();
+        circular.isCircularRotate = true;
+        circular.Direction = RotationAnimScript.Directions.RIGHT;
+        circular.gameObject.SetActive(true);
+        var swing = Make<RotationAnimScript>("Swing");
+        var ui = Make<UIRotate>();
+
+        // The same half second as above, now in ten frames of 0.05 s. The angles depend on time
+        // and not on the number of frames, so they match the 0.02 s run.
+        StandIn.Run(0.5f, 0.05f);
+        Assert.Equal(50f, up.transform.localEulerAngles.y, 1);
+        Assert.Equal(50f, circular.transform.localEulerAngles.x, 1);
+        Assert.Equal(5f, ui.transform.localEulerAngles.z, 1);
+        Assert.Equal(100f, swing.transform.eulerAngles.y, 0);
+        // Five more frames of 0.1 s bring the clock to 1 s.
+        StandIn.Run(0.5f, 0.1f);
+        Assert.Equal(100f, up.transform.localEulerAngles.y, 1);
+        Assert.Equal(10f, ui.transform.localEulerAngles.z, 1);
+        Assert.Equal(200f, swing.transform.eulerAngles.y, 0);
     }
 
     [Fact]
@@ -80,6 +116,25 @@
     }
 
     [Fact]
+    public void TheFlareKeepsPingPongingBetweenEndsOnEitherSideOfZero()
+    {
+        var flare = Make<BGFlareAnimaton>();
+        flare.P1 = -4f;
+        flare.P2 = 4f;
+
+        // Each leg takes a second, as above, so the flare sits on P2 at every odd second and on
+        // P1 at every even one, with the ends on either side of zero as well.
+        StandIn.Run(1f, 0.01f);
+        Assert.Equal(4f, flare.transform.localPosition.x, 2);
+        StandIn.Run(1f, 0.01f);
+        Assert.Equal(-4f, flare.transform.localPosition.x, 2);
+        StandIn.Run(1f, 0.01f);
+        Assert.Equal(4f, flare.transform.localPosition.x, 2);
+        StandIn.Run(1f, 0.01f);
+        Assert.Equal(-4f, flare.transform.localPosition.x, 2);
+    }
+
+    [Fact]
     public void ScaleAnimationShrinksFirstThenBouncesAndResetsWhenDisabled()
     {
         var pulse = Make<ScaleAnimation>();
@@ -88,12 +143,32 @@
         // With limit 0.5 the scale falls from 1 to 0.5 in the first half second and climbs back to
         // 1 by the end of the second.
         Assert.Equal(0.5f, pulse.transform.localScale.x, 2);
+        StandIn.Run(0.5f, 0.01f);
+        Assert.Equal(1f, pulse.transform.localScale.y, 1);
+        // The bounce repeats: 0.5 again at 1.5 s and back to 1 at 2 s.
+        StandIn.Run(0.5f, 0.01f);
+        Assert.Equal(0.5f, pulse.transform.localScale.x, 1);
         StandIn.Run(0.5f, 0.01f);
         Assert.Equal(1f, pulse.transform.localScale.y, 1);
         pulse.transform.localScale = new Vector3(3, 3, 3);
         pulse.enabled = false;
         // No frame runs between disabling and this check, so the reset to one must happen in the
         // disable itself, even after the scale was set to 3.
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+    }
+
+    [Fact]
+    public void ScaleAnimationResetsWhenDisabledPartWayDownAndStaysPut()
+    {
+        var pulse = Make<ScaleAnimation>();
+        pulse.limit = 0.5f;
+        // A quarter second in, the scale is on its way from 1 down to 0.5.
+        StandIn.Run(0.25f, 0.01f);
+        Assert.True(pulse.transform.localScale.x < 1f && pulse.transform.localScale.x > 0.5f);
+        pulse.enabled = false;
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+        // A disabled pulse gets no frames, so it is still at one half a second later.
+        StandIn.Run(0.5f, 0.01f);
         Assert.Equal(Vector3.one, pulse.transform.localScale);
     }
 
@@ -135,6 +210,30 @@
         }
         Assert.Equal(0f, low);
         Assert.Equal(2f, high, 3);
+    }
+
+    [Fact]
+    public void XmasLightsStepThroughEveryLightOneAtATime()
+    {
+        var xmas = Obj("Xmas", false).AddComponent<XmasLightBlinking>();
+        xmas.Lights = new[] { Obj("l0", false), Obj("l1", false), Obj("l2", false) };
+        xmas.WaitValue = 0.5f;
+        xmas.gameObject.SetActive(true);
+
+        // With WaitValue 0.5 the first light is on after one frame, the second after 0.56 s and
+        // the third after 1.06 s, and only one of them is lit at each check.
+        StandIn.Frame(0.01f);
+        AssertLit(xmas.Lights, 0);
+        StandIn.Run(0.55f, 0.01f);
+        AssertLit(xmas.Lights, 1);
+        StandIn.Run(0.5f, 0.01f);
+        AssertLit(xmas.Lights, 2);
+    }
+
+    static void AssertLit(GameObject[] lights, int lit)
+    {
+        for (int i = 0; i < lights.Length; i++)
+            Assert.Equal(i == lit, lights[i].activeSelf);
     }
 
     [Fact]
@@ -154,8 +253,37 @@
         Assert.True(anim.Arrows[1].gameObject.activeSelf);
         StandIn.Run(0.25f, 0.01f);   // the last one resets the row
         Assert.False(anim.Arrows[0].gameObject.activeSelf || anim.Arrows[2].gameObject.activeSelf);
+        // The next round starts over at the first arrow a step later, at 1.02 s.
+        StandIn.Run(0.25f, 0.01f);
+        Assert.True(anim.Arrows[0].gameObject.activeSelf);
+        Assert.False(anim.Arrows[1].gameObject.activeSelf || anim.Arrows[2].gameObject.activeSelf);
         anim.gameObject.SetActive(false);
         Assert.True(anim.Arrows[2].gameObject.activeSelf);
+        // Disabling shows the whole row, and activating again hides it once more with no frame
+        // in between.
+        Assert.True(anim.Arrows[0].gameObject.activeSelf && anim.Arrows[1].gameObject.activeSelf);
+        anim.gameObject.SetActive(true);
+        Assert.False(anim.Arrows[0].gameObject.activeSelf || anim.Arrows[1].gameObject.activeSelf
+            || anim.Arrows[2].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TankArrowsFollowASlowerRate()
+    {
+        var anim = Obj("Arrows", false).AddComponent<Tank3DAnimator>();
+        anim.Arrows = new[] { Obj("a0").transform, Obj("a1").transform, Obj("a2").transform };
+        // Two arrows a second is one step every 0.5 s: nothing at 0.27 s, arrow 0 at 0.52 s,
+        // arrow 1 at 1.02 s and a reset row at 1.52 s.
+        anim.ArrowsPerSecond = 2;
+        anim.gameObject.SetActive(true);
+        StandIn.Run(0.27f, 0.01f);
+        Assert.False(anim.Arrows[0].gameObject.activeSelf);
+        StandIn.Run(0.25f, 0.01f);
+        Assert.True(anim.Arrows[0].gameObject.activeSelf);
+        StandIn.Run(0.5f, 0.01f);
+        Assert.True(anim.Arrows[1].gameObject.activeSelf);
+        StandIn.Run(0.5f, 0.01f);
+        Assert.False(anim.Arrows[0].gameObject.activeSelf || anim.Arrows[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -202,6 +330,12 @@
         // after the run.
         Assert.Equal(2f, plane.transform.position.magnitude, 2);
         Assert.NotEqual(0f, plane.transform.position.z);
+        // Another 1.3 s keeps everything on its path: the boat still follows the sine of the
+        // clock, the plane stays 2 units out and Keep still holds its scale.
+        StandIn.Run(1.3f);
+        Assert.Equal(0.2f * Mathf.Sin(Time.time), boat.transform.position.y, 3);
+        Assert.Equal(2f, plane.transform.position.magnitude, 2);
+        Assert.Equal(new Vector3(2.4f, 2.4f, 2.4f), keep.transform.localScale);
 
         var player = Obj("PlayerPos");
         // The tagged player position is expected to be parented to the ship and moved onto it in
@@ -266,6 +400,13 @@
         Assert.InRange(ping.transform.localScale.x, 0.4f, 0.5f);   // on its way back
         Assert.Equal(1, loops);   // the reversed loop went back to the start once
         Assert.InRange(loop.transform.localScale.x, 0.4f, 0.5f);
+        // At 2.05 s the loop has come round a second time and started over near its end, and the
+        // ping-pong has turned at its start and is rising again.
+        StandIn.Run(0.5f, 0.01f);
+        Assert.Equal(2, loops);
+        Assert.InRange(loop.transform.localScale.x, 0.9f, 1f);
+        Assert.InRange(ping.transform.localScale.x, 0f, 0.1f);
+        Assert.Equal(1, done);   // the destroyed one-shot never calls back again
     }
 
     [Fact]
@@ -301,6 +442,40 @@
         Assert.True(temp == null);
     }
 
+    [Fact]
+    public void TextCopyWithoutContinousCopiesOnEnableOnlyAndFadeFollowsItsTime()
+    {
+        var source = Make<TextMesh>("Source");
+        source.text = "12";
+        var copy = Obj("Copy", false).AddComponent<CopyTextOnEnable>();
+        copy.source = source;
+        copy.destination = Make<TextMesh>("Destination");
+        copy.continous = false;
+        copy.gameObject.SetActive(true);
+        Assert.Equal("12", copy.destination.text);
+        // Without continous the later change is not picked up by the running copy...
+        source.text = "13";
+        StandIn.Run(0.35f);
+        Assert.Equal("12", copy.destination.text);
+        // ...until the copy is enabled again, which copies at once.
+        copy.gameObject.SetActive(false);
+        copy.gameObject.SetActive(true);
+        Assert.Equal("13", copy.destination.text);
+
+        var fade = Obj("Fade", false).AddComponent<Fadein>();
+        fade.colors = new[] { new Color(0, 0, 0, 1), new Color(0, 0, 0, 0) };
+        fade.bg = new[] { Make<tk2dSprite>("bg") };
+        fade.time = 2f;
+        fade.gameObject.SetActive(true);
+        // Over time 2 the alpha is 0.75 at half a second, 0.5 at one second and 0 after 2.05 s.
+        StandIn.Run(0.5f);
+        Assert.Equal(0.75f, fade.bg[0].color.a, 2);
+        StandIn.Run(0.5f);
+        Assert.Equal(0.5f, fade.bg[0].color.a, 1);
+        StandIn.Run(1.05f);
+        Assert.Equal(0f, fade.bg[0].color.a, 2);
+    }
+
     static AudioSource Music<T>(string name) where T : MonoBehaviour
     {
         var music = Make<AudioSource>(name);
@@ -331,6 +506,10 @@
         StandIn.Frame();
         // The pair made after the level load must stay silent while the kept music plays.
         Assert.False(second.isPlaying || played2.isPlaying);
+        // A further level load keeps the same music alive and playing.
+        Application.LoadLevel("Menu");
+        StandIn.Frame();
+        Assert.True(first != null && first.isPlaying);
 
         Make<AlcatrazSoundManager>();
         StandIn.Frame();
